The restart test only proves that saved bindings come back as field values and as labels on the controls tab. Nothing checks that a restored binding actually drives `GetAxisRaw`. A saved joystick axis, a saved inverted flag or saved keys could be read back correctly and still be ignored when the axis is sampled. The probe can also only watch the horizontal axis, so vertical bindings are never exercised as input.

The tests should cover these cases:
- Restored bindings, both keys and joystick with inversion, steer the axis after a restart.
- An inversion that was never saved is gone after a restart, both in the field and in the signs the axis returns.
- The vertical axis reads its own keys.

The file has two facts today. The first binds several axes, saves, binds one more, restarts, and then checks two things: the restored `RebindableAxis` fields and the labels on the controls tab. The second reads `GetAxisRaw` through `AxisProbe` during live play, with no restart involved. No case joins the two. A restored binding is never fed through `GetAxisRaw`. The restart test only shows that the saved data parses back into the array and reaches the UI.

That gap matters because what a player notices is whether the restored bindings move anything. A restore could plausibly fill the fields correctly and still leave the runtime input reading old defaults. It could also drop the joystick axis name on the way back in. The first fact checks `axisPosName` only for the key-bound horizontal axis, where it is the empty string. The joystick name for vertical only shows up as a label. Whether a saved inverted flag changes the sign after a restart is also untested; today only the field is asserted.

A second weakness is the probe itself. `AxisProbe.Update` hard-codes `AxisName.Player1Horizontal`, so no vertical binding can be exercised as input at all. I want the probe to sample a chosen axis. I will keep horizontal as the default so the existing fact reads exactly as before.

I will give the probe a public `axis` field, initialised to `AxisName.Player1Horizontal`, and have `Update` pass it to `GetAxisRaw`. Creating the probe is now needed in three places. So I add a small `StartProbe(AxisName)` helper that creates the GameObject, adds the component and sets the axis. `AddComponent` returns before any `Update` runs, so setting the field right after it is safe. The existing fact switches to `StartProbe(AxisName.Player1Horizontal)`, which behaves the same as its inline line. The comment on `Read` and the header line about the probe both say the probe "must exist first". They now point at `StartProbe` instead and mention that the probe samples its chosen axis.

I considered a parameter on `Read` naming the axis. But `Read` only returns what the last `Update` stored, so the axis has to be known before the frame runs. A field on the probe, set once and changed between reads, matches that timing. It also keeps `Read(string keys)` unchanged.

The first new fact binds horizontal to "Joystick Axis 1" with no keys and inverted set to true. It binds vertical to the keys I and M with no joystick axis. Then it saves and restarts. After `Run("1")` and `StartProbe`, it sends "axis Joystick Axis 1 0.5".
- Under a faithful restore, `Read("")` gives -0.5: the joystick value, flipped by the restored inversion. If the inversion were lost it would give 0.5. If the axis name were lost, the result would not come from the joystick at all.
- `Read("D")` must still give -0.5. D was the default positive key, since the second fact reads +1 from D before any rebinding. The restored binding has `KeyCode.None` there, which the existing fact shows leaves the joystick value untouched.
- Switching `probe.axis` to vertical, `Read("I")` gives 1, `Read("M")` gives -1 and `Read("I M")` gives 0, following the same sign and sum rules the second fact pins for D and A.
- `Read("")` on vertical gives 0. The vertical binding names no joystick axis, so the 0.5 still held on axis 1 must not leak into it.

The second new fact targets the "unsaved changes are not kept" half for behaviour, not just for labels. It binds horizontal to L and J without inversion and saves. It then rebinds the same keys with inversion and restarts without saving again.
- The restored field must report `inverted` as false.
- The probe must read 1 for L and -1 for J. If the unsaved inversion leaked through, those signs would be swapped.
- `Read("D")` must give 0. L and J replaced the defaults, so the old default key no longer moves the axis.

Both facts call `Run("1")` before creating the probe, following the second existing fact. This keeps the scene settled after the restart before the probe's `Update` starts running. The probe is created after `Restart()`, so nothing depends on whether a restart keeps or destroys objects made by the test. The joystick value is sent after the restart for the same reason.

Things I still want to be true, and which the assertions pin down:
- I and M are not bound to anything else on vertical by default. The binding replaces the whole slot through `Bind`, so they are the only keys there.
- The float comparisons are exact, like the existing 0.8 and -0.8 checks. The joystick value passes straight through and is only negated.

No existing assertion is dropped or loosened. The horizontal default on the probe keeps the old fact's readings identical. The only visible change to the existing test is how it creates the probe.

@@ -2,8 +2,9 @@
  * Checks that axis bindings saved through RebindableInput survive a restart while unsaved ones do
  * not, that the controls tab shows the restored keys, and that GetAxisRaw combines keys, joystick
  * axes and the inverted flag. Bind overwrites a slot of rebindableAxes by its enum index.
- * AxisProbe samples the horizontal axis inside its own Update, so Read needs the probe to exist
- * first.
+ * AxisProbe samples its chosen axis (horizontal unless set) inside its own Update, so Read needs
+ * StartProbe to be called first. Restored bindings are also read back through GetAxisRaw, so a
+ * restart is checked by what the axes give and not only by the saved fields and labels.
  */
 using System;
 using UnityEngine;
@@ -19,21 +20,29 @@
     class AxisProbe : MonoBehaviour
     {
         public float value;
+        public AxisName axis = AxisName.Player1Horizontal;
 
         void Update()
         {
-            value = RebindableInput.GetAxisRaw(AxisName.Player1Horizontal);
+            value = RebindableInput.GetAxisRaw(axis);
         }
     }
 
     AxisProbe probe;
 
+    // Starts a probe on the given axis; Read then gives what it samples each frame.
+    void StartProbe(AxisName axis)
+    {
+        probe = new GameObject("Probe").AddComponent<AxisProbe>();
+        probe.axis = axis;
+    }
+
     // Holds the keys for one frame and gives what the axis read in it.
     float Read(string keys)
     {
         Run("1 " + keys);
-        // Holds whatever the probe's last Update stored, so the probe must exist before this is
-        // called.
+        // Holds whatever the probe's last Update stored, so StartProbe must be called before
+        // this.
         return probe.value;
     }
 
@@ -78,7 +87,7 @@
     public void GetAxisRaw_KeysGiveTheirSign_InvertedFlipsIt_AJoystickAxisGivesItsValue()
     {
         Run("1");
-        probe = new GameObject("Probe").AddComponent<AxisProbe>();
+        StartProbe(AxisName.Player1Horizontal);
         Assert.Equal(1f, Read("D"));
         Assert.Equal(-1f, Read("A"));
         // D gives +1 and A gives -1, so holding both sums to 0.
@@ -99,4 +108,46 @@
         // No new axis command is sent; the earlier 0.8 stays and only inversion flips it.
         Assert.Equal(-0.8f, Read(""));
     }
+
+    [Fact]
+    public void SavedBindings_DriveGetAxisRawAfterARestart()
+    {
+        Bind(AxisName.Player1Horizontal, KeyCode.None, "Joystick Axis 1", KeyCode.None, true);
+        Bind(AxisName.Player1Vertical, KeyCode.I, "", KeyCode.M, false);
+        RebindableInput.SaveKeysAndAxes();
+
+        Restart();
+        Run("1");
+        StartProbe(AxisName.Player1Horizontal);
+        Run("axis Joystick Axis 1 0.5");
+        // The restored binding keeps both the joystick axis and the inverted flag.
+        Assert.Equal(-0.5f, Read(""));
+        // D was the default positive key; the restored binding has none, so D changes nothing.
+        Assert.Equal(-0.5f, Read("D"));
+
+        probe.axis = AxisName.Player1Vertical;
+        Assert.Equal(1f, Read("I"));
+        Assert.Equal(-1f, Read("M"));
+        Assert.Equal(0f, Read("I M"));
+        // The vertical binding names no joystick axis, so the 0.5 held on axis 1 does not reach it.
+        Assert.Equal(0f, Read(""));
+    }
+
+    [Fact]
+    public void UnsavedInversion_IsDroppedByARestart()
+    {
+        Bind(AxisName.Player1Horizontal, KeyCode.L, "", KeyCode.J, false);
+        RebindableInput.SaveKeysAndAxes();
+        // Only the inverted flag changes after saving, so the restart should bring back plain signs.
+        Bind(AxisName.Player1Horizontal, KeyCode.L, "", KeyCode.J, true);
+
+        Restart();
+        Run("1");
+        StartProbe(AxisName.Player1Horizontal);
+        Assert.False(RebindableInput.rebindableAxes[(int)AxisName.Player1Horizontal].inverted);
+        Assert.Equal(1f, Read("L"));
+        Assert.Equal(-1f, Read("J"));
+        // The restored keys replace the defaults, so D no longer moves the axis.
+        Assert.Equal(0f, Read("D"));
+    }
 }
